The generated markdown hook reference always covers K1 and TSL together. A mod author working on one game has to read past function numbers for the other game, rules, events and dispatches that do not work in theirs, and, for TSL, a nwscript fix that only concerns K1.

Let callers of `Markdown` ask for the page for a single game. It should say which game it is for, give only that game's function numbers and hook points, and leave out needless game tags. The combined page must stay exactly as it is. The value and behaviour sections may stay complete.

The markdown page has one shape today, and it serves both games at once. The function table has a K1 and a TSL column, the section about function 767 is always written, and each point tied to one game is listed with that game's tag after its name. That suits a combined reference, but somebody writing a TSL mod has to filter it by eye, and copying a number from the wrong column is an easy mistake.

All the information needed for a narrower page is already at hand. `PelbeniaScriptFunctions.Number` takes the game as an argument, a point carries its own `Game`, and the 767 heading says "K1 only" outright. What is missing is a way for the caller to say which game it wants and for that choice to reach the places that differ.

I make the choice a nullable `GameKind` on an overload of `Markdown`, where null means the combined page. The parameterless method stays and passes null. I prefer that to an optional parameter on the existing method, because code that passes `Markdown` as a delegate taking no arguments would stop compiling if the only signature had a parameter, and already compiled callers would have to be rebuilt. The combined page is described as checked in and checked against the JSON, so keeping its text identical is the firm constraint here.

An alternative is a separate method that builds the one-game page on its own. That would duplicate the headings, the nwscript block and the table layout, and the two pages would drift apart. Another is to cut rows out of the finished markdown text, but that means parsing our own tables. Branching inside the one renderer keeps a single order of sections and confines the differences to a few lines.

The opening needs some care. The present sentence says the page is generated by the docs command and that HookReferenceTests fails when it is stale. That is a claim about the combined page, and nothing here makes it true of a one-game page. So for one game I replace that sentence with one naming the game and linking to the combined page through `MarkdownName`. With null the title is "# Mod hooks reference" as before; with `GameKind.TSL` it becomes "# Mod hooks reference (TSL)".

For the functions, the combined table keeps its header "| K1 | TSL | Declaration |" and both numbers per row. With TSL chosen the header is "| TSL | Declaration |", and each row holds only the result of `Number` for TSL, followed by the declaration. If some function had number a in K1 and b in TSL, its row today starts "| a | b |", while the TSL page starts it with "| b |". The index still runs over the whole function list, which matters because the number is derived from the position. The separator row has to shrink along with the header, since a column count that disagrees with the header breaks the table in most markdown renderers.

The 767 section is skipped only when the choice is TSL. Writing the condition as "not TSL" covers both null and K1 in one comparison, because a null `GameKind?` is not equal to `GameKind.TSL`. The two literal declarations and the padding calculation keep their text and only move inside the condition, so on the pages that do show the section the comments line up as they do now.

For the point tables I pass the full list and the choice into `PointTable` and filter there, rather than handing it a filtered list. The comment at the top of that method explains that the first point of the list decides whether it is a dispatch table, and that an empty list gets the three-column header. If I filtered beforehand and no dispatch suited the chosen game, the dispatch section would silently lose its OBJECT_SELF column. Filtering only in the row loop keeps that decision independent of the game.

The filter itself is a small predicate. A point without a game belongs on every page, a point with a game belongs on that game's page, and no choice at all lets everything through. Take a point named `name` with `Game` set to K1. The present loop always writes its first cell as "`name` K1". With null that remains the result, with K1 the cell becomes just "`name`" because the tag would only repeat the title, and with TSL there is no row. A point whose `Game` is null reads the same on all three pages.

If every point in a list belongs to the other game, its section still appears with a heading and a header but no rows. I accept that: the sections stay the same from page to page, and an empty table tells the reader plainly that there is nothing of that kind for their game.

I leave the Values section alone. It is written right after the point tables with no condition, so a one-game page may include a table that only the other game's points refer to. Working out which enums are safe to drop would mean following every reference to them, and a wrongly missing table is worse than a spare one. That is also why the opening sentence promises only the functions and hook points for the game, not that every line of the page is specific to it. The JSON needs nothing, since its readers probably filter on the game themselves.

A test should first pin that `Markdown()` and `Markdown(null)` return the same text and that it still matches the checked-in page. For TSL it should check the title, the two-column function table with TSL numbers, the absence of the 767 heading, and that no K1-only point has a row. For K1 it should check that the 767 section is there and that K1-only points appear without a tag. A last check worth having is that the dispatch table keeps its OBJECT_SELF column for either game.

@@ -164,15 +164,26 @@
     }
 
     /// <summary>The markdown for mod authors, checked in and checked against the JSON.</summary>
-    public static string Markdown()
+    public static string Markdown() => Markdown(null);
+
+    /// <summary>
+    /// The markdown cut down to one game: only its function numbers and the points that work in
+    /// it, and the K1 fix only for K1. Null gives the combined page. The value and behaviour
+    /// sections are always complete.
+    /// </summary>
+    public static string Markdown(GameKind? only)
     {
         var md = new StringBuilder();
         // Appends '\n' explicitly instead of AppendLine, so the markdown never picks up "\r\n".
         void Line(string text = "") => md.Append(text).Append('\n');
 
-        Line("# Mod hooks reference");
-        Line();
-        Line("Generated from the code (`dotnet run --project tools/Pelbenia.Inspect -- hooks docs`; HookReferenceTests fails when it is stale).");
+        Line("# Mod hooks reference" + (only == null ? "" : $" ({GameTag(only)})"));
+        Line();
+        // Only the combined page is checked in, so only it can promise a test against staleness.
+        if (only == null)
+            Line("Generated from the code (`dotnet run --project tools/Pelbenia.Inspect -- hooks docs`; HookReferenceTests fails when it is stale).");
+        else
+            Line($"The functions and hook points for {GameTag(only)}; [{MarkdownName}]({MarkdownName}) covers both games.");
         Line("The long-form spec: [installer.md](installer.md) \"Rule hooks\"; the map: [mod-hooks.md](mod-hooks.md). The website's Rule Hooks");
         Line("page renders the same data from each release's hooks.json.");
         Line();
@@ -188,10 +199,16 @@
         Line();
         Line("## Functions");
         Line();
-        Line("| K1 | TSL | Declaration |");
-        Line("| --- | --- | --- |");
+        Line(only == null ? "| K1 | TSL | Declaration |" : $"| {GameTag(only)} | Declaration |");
+        Line(only == null ? "| --- | --- | --- |" : "| --- | --- |");
         for (var i = 0; i < PelbeniaScriptFunctions.Functions.Count; i++)
-            Line($"| {PelbeniaScriptFunctions.Number(GameKind.K1, i)} | {PelbeniaScriptFunctions.Number(GameKind.TSL, i)} | `{PelbeniaScriptFunctions.Functions[i].Declaration}` |");
+        {
+            // One number cell for a single game, one per game on the combined page.
+            var numbers = only is { } one
+                ? $"{PelbeniaScriptFunctions.Number(one, i)}"
+                : $"{PelbeniaScriptFunctions.Number(GameKind.K1, i)} | {PelbeniaScriptFunctions.Number(GameKind.TSL, i)}";
+            Line($"| {numbers} | `{PelbeniaScriptFunctions.Functions[i].Declaration}` |");
+        }
         Line();
         Line("### Append to nwscript.nss");
         Line();
@@ -199,23 +216,26 @@
         Line(NwscriptAppend);
         Line("```");
         Line();
-        Line("### K1 only: fix function 767 in place");
-        Line();
-        Line("```c");
-        // Pads both declarations to the longer length plus 3 so the two "//" comments line up. The
-        // first is 51 characters and the second 48, so width is 54, and they get 3 and 6 trailing
-        // spaces.
-        var width = Math.Max("void SetAvailableNPCId(INT nNPC, OBJECT_ID oidNPC);".Length,
-            "void SetAvailableNPCId(int nNPC, object oidNPC);".Length) + 3;
-        Line("void SetAvailableNPCId(INT nNPC, OBJECT_ID oidNPC);".PadRight(width) + "// as shipped");
-        Line("void SetAvailableNPCId(int nNPC, object oidNPC);".PadRight(width) + "// compiles");
-        Line("```");
-        Line();
+        if (only != GameKind.TSL)
+        {
+            Line("### K1 only: fix function 767 in place");
+            Line();
+            Line("```c");
+            // Pads both declarations to the longer length plus 3 so the two "//" comments line up.
+            // The first is 51 characters and the second 48, so width is 54, and they get 3 and 6
+            // trailing spaces.
+            var width = Math.Max("void SetAvailableNPCId(INT nNPC, OBJECT_ID oidNPC);".Length,
+                "void SetAvailableNPCId(int nNPC, object oidNPC);".Length) + 3;
+            Line("void SetAvailableNPCId(INT nNPC, OBJECT_ID oidNPC);".PadRight(width) + "// as shipped");
+            Line("void SetAvailableNPCId(int nNPC, object oidNPC);".PadRight(width) + "// compiles");
+            Line("```");
+            Line();
+        }
 
         // The rule column header says int, and Describe adds " (float)" to float rules.
-        PointTable(md, "Rules", "Rule", "Value (int)", RuleNames.Points);
-        PointTable(md, "Events", "Event", "When", EventNames.Points);
-        PointTable(md, "Dispatches", "Dispatch", "When", HookCatalog.Dispatches);
+        PointTable(md, "Rules", "Rule", "Value (int)", RuleNames.Points, only);
+        PointTable(md, "Events", "Event", "When", EventNames.Points, only);
+        PointTable(md, "Dispatches", "Dispatch", "When", HookCatalog.Dispatches, only);
 
         Line("## Values");
         Line();
@@ -246,7 +266,7 @@
     }
 
     private static void PointTable(StringBuilder md, string title, string nameHeader,
-        string valueHeader, IReadOnlyList<HookPoint> points)
+        string valueHeader, IReadOnlyList<HookPoint> points, GameKind? only)
     {
         // Whether a list is a dispatch list is judged by its first point alone. An empty list gets
         // the three-column header. Dispatch tables add an OBJECT_SELF column filled from RunsAs.
@@ -255,10 +275,12 @@
         md.Append(dispatch
             ? $"| {nameHeader} | {valueHeader} | OBJECT_SELF | Inputs |\n| --- | --- | --- | --- |\n"
             : $"| {nameHeader} | {valueHeader} | Inputs |\n| --- | --- | --- |\n");
-        foreach (var point in points)
-        {
-            // A point tied to one game shows its tag after the name, e.g. "`name` K1".
-            var game = point.Game is { } g ? " " + GameTag(g) : "";
+        // Filtered here and not by the caller, so the header above never depends on the game.
+        foreach (var point in points.Where(p => AppliesTo(p, only)))
+        {
+            // On the combined page a point tied to one game shows its tag after the name, e.g.
+            // "`name` K1". A one-game page names the game in its title instead.
+            var game = only == null && point.Game is { } g ? " " + GameTag(g) : "";
             var name = $"`{point.Name}`{game}";
             // All inputs share one cell, separated by <br>. The shared feat input, for example,
             // renders as "`feat` int (-1 none)".
@@ -272,6 +294,12 @@
     }
 
     /// <summary>
+    /// A point without a game works in both, and a null choice lets every point through.
+    /// </summary>
+    private static bool AppliesTo(HookPoint point, GameKind? only) =>
+        only == null || point.Game == null || point.Game == only;
+
+    /// <summary>
     /// A null or unlisted game gives an empty tag.
     /// </summary>
     private static string GameTag(GameKind? game) => game switch
